Hint and fail scenes pile up on screen. A new hint or fail is switched on while an earlier one is still showing, and the black hole, shooting star and clear scenes start on top of whichever is there. The random choice can also land on the scene shown last; if it is still on screen, nothing visible happens.

At most one hint or fail should be showing, with the newest replacing the older, and none should remain once one of those three big scenes starts. The same hint or fail should not come up twice running when there is another to choose, so players can read each message.

The hint and fail methods both do the same thing today: draw a random index, check that the black hole, shooting star and clear scenes are inactive, and call SetActive(true) on the chosen object. Neither looks at whether another hint or fail is already up. The check only covers the three big scenes, so two message scenes can be active together, whether that is two hints, two fails or one of each.

The protection against the big scenes works in one direction only. A hint requested while CS_BlackHole is active stays off, which shows the intent that the two should not share the screen. But if the hint comes first and the black hole second, Play_CS_BlackHole simply activates its object and the hint stays where it is. The shooting star and clear methods have the same gap. Whether the screen is clean therefore depends on which call happens to arrive first.

The random draw adds a second problem. Random.Range with the full array length has no memory, so the same scene can come up again straight away. If that scene has already finished, the player just reads the same text twice. If it is still active, SetActive(true) on an active object changes nothing, so the call has no visible effect at all: the game asks for a message and the player sees no response.

Both problems come from the same missing knowledge: the manager does not remember what it last put up. I want it to hold the message object currently on screen, plus the index of the last hint and the last fail actually shown. With that, showing a message becomes: put away the previous one, activate the new one, remember it. Starting a big scene becomes: put away the message, then activate the scene.

I considered looping over CS_Hints and CS_Fails and switching everything off before each show. That needs no remembered object, but it touches every entry each time and would also deactivate objects that this class never turned on. One reference is enough as long as messages are activated only through these methods, which is probably the case but deserves a quick search through the project and the scene setup.

Another option is to refuse a new message while one is still playing, the way the big scenes already hold messages back. I prefer replacement. A fail is feedback on something the player has just done, so dropping it because an old hint lingers would be worse than cutting the hint short. Refusal would also silence messages for good if some scene object never switches itself off. The cost is that a hint can cut off a fail, and I accept that for a simple rule: the newest message wins.

For the draw, I do not want to loop until a different number appears. It is cleaner to draw from a range one shorter and step over the excluded index. Take three hints with index 1 shown last. The present line, Random.Range(0, 3), can give 0, 1 or 2, so a repeat turns up one time in three on average. The new pick draws from 0 and 1, leaves 0 alone and moves 1 up to 2, so the result is 0 or 2 with equal chance.

The fail method needs its lower bound kept: index 0 is reserved for black hole fails, and the other branch starts at 1. Suppose there are four fails and index 0 was shown last for a black hole. An ordinary fail then picks from 1 to 3, and since 0 is below that range there is nothing to exclude and the plain Random.Range(1, 4) applies. If 1 was shown last, the draw gives 1 or 2, which become 2 or 3. Hints and fails keep separate last indexes, because an index in one array means nothing in the other.

Small arrays have to keep working. With exactly two fails, an ordinary fail has index 1 as its only candidate, so avoiding a repeat is impossible and the pick must return 1 again. This is where putting away the previous message matters twice over: the same object is switched off and then on again, so a scene that starts its animation or sound on activation should run from the beginning instead of ignoring the call. An array that is too short for its range still goes to the same Random.Range call as now and fails at the same array access.

The last index should move only when a message is really shown. Today a suppressed call still picks an object and returns it, and I keep that, since a caller may use the return value; the game manager discards it. But a hint held back by the black hole was never seen, so it must not count as the last one. Otherwise the next visible hint could repeat what the player actually read while avoiding something they did not.

The three-part activeSelf condition stands in both message methods word for word. Since I am rewriting the lines around it in both places, I move it into one private check so that hints and fails cannot drift apart on what counts as a big scene. The opening scene is not part of that condition today and I leave it that way. The comment above the hint method also has to change: it speaks of returning an index although the method returns the GameObject, and it should now mention replacement and the no-repeat rule.

One thing I want to check in the scene itself is how hint and fail objects end. They probably switch themselves off when their animation finishes, in which case putting away one that is already inactive is harmless. If any of them uses a delayed call to hide itself, though, an interrupted scene restarted soon afterwards could be hidden early by the old timer. That would need handling in that object's own script, not here.

Tests should pin the following: after a hint and then a fail, only the fail is active; after a message and then each of the three big scenes, no message is active; over many calls with three hints, no two shown in a row are the same; with two fails, ordinary fails always give index 1 and the object is active after each call; an ordinary fail never gives index 0; and a hint requested during a big scene stays inactive, is still returned, and does not affect which hint is excluded next.

@@ -14,6 +14,13 @@
 	public GameObject SE_TouchEnd;		// 터치 Catch 끝난 후 사운드
 	
 	public GameObject SE_ShowShootingStar;	// ShootingStar 보여줌 SE
+
+	// Hint or fail scene put on screen last; only one of them is shown at a time.
+	private GameObject currentMessage;
+
+	// Index of the hint and of the fail shown last, -1 while none has been shown.
+	private int lastHint = -1;
+	private int lastFail = -1;
 
 
 	void Start () {
@@ -34,26 +41,31 @@
 	
 	public GameObject Play_CS_ShootingStar()
 	{
+		HideMessage();
 		CS_ShootingStar.SetActive(true);
 		return CS_ShootingStar;
 	}
 
 	public GameObject Play_CS_BlackHole()
 	{
+		HideMessage();
 		CS_BlackHole.SetActive(true);
 		return CS_BlackHole;
 	}
 
 	/// <summary>
-	/// The hint index is returned even when it is not shown, i.e. while the black hole, shooting
+	/// Shows a random hint in place of any hint or fail still on screen. The hint shown last is
+	/// not picked again while CS_Hints holds another one.
+	/// The picked hint is returned even when it is not shown, i.e. while the black hole, shooting
 	/// star or clear scene is active.
 	/// </summary>
 	public GameObject Play_CS_Hints()
 	{
-		int n = Random.Range(0, CS_Hints.Length);
-		if (CS_BlackHole.activeSelf == false && CS_ShootingStar.activeSelf == false && CS_Clear.activeSelf == false)
+		int n = PickIndex(0, CS_Hints.Length, lastHint);
+		if (IsMainSceneActive() == false)
 		{
-			CS_Hints[n].SetActive(true);
+			ShowMessage(CS_Hints[n]);
+			lastHint = n;
 		}
 		return CS_Hints[n];
 	}
@@ -66,24 +78,71 @@
 		{
 			// Index 0 can be picked only on a black hole fail; otherwise the range starts at 1, so
 			// CS_Fails needs at least two entries.
-			n = Random.Range(0, CS_Fails.Length);
+			n = PickIndex(0, CS_Fails.Length, lastFail);
 		}
 		else
 		{
-			n = Random.Range(1, CS_Fails.Length);
+			n = PickIndex(1, CS_Fails.Length, lastFail);
 		}
 		
-		if (CS_BlackHole.activeSelf == false && CS_ShootingStar.activeSelf == false && CS_Clear.activeSelf == false)
+		if (IsMainSceneActive() == false)
 		{
-			CS_Fails[n].SetActive(true);
+			ShowMessage(CS_Fails[n]);
+			lastFail = n;
 		}
 		return CS_Fails[n];
 	}
 	
 	public GameObject Play_CS_Clear()
 	{
+		HideMessage();
 		CS_Clear.SetActive(true);
 		return CS_Clear;
+	}
+
+	//
+	// 힌트, 실패 연출 관리 함수
+	//
+
+	// Hints and fails are held back while one of these scenes is active.
+	private bool IsMainSceneActive()
+	{
+		return CS_BlackHole.activeSelf || CS_ShootingStar.activeSelf || CS_Clear.activeSelf;
+	}
+
+	private void ShowMessage(GameObject message)
+	{
+		// Hiding first also restarts the scene when the same one is shown again.
+		HideMessage();
+		message.SetActive(true);
+		currentMessage = message;
+	}
+
+	private void HideMessage()
+	{
+		if (currentMessage != null)
+		{
+			currentMessage.SetActive(false);
+			currentMessage = null;
+		}
+	}
+
+	// Random index from min up to, but not including, max. Leaves out last when it lies in that
+	// range and there is another index to choose.
+	private int PickIndex(int min, int max, int last)
+	{
+		if (last < min || last >= max || max - min < 2)
+		{
+			return Random.Range(min, max);
+		}
+
+		// Draw from a range one shorter and step over last, so the others stay equally likely.
+		int n = Random.Range(min, max - 1);
+		if (n >= last)
+		{
+			n++;
+		}
+		return n;
 	}
 		
 	//
